A match in the arena never ends. When robots destroy each other down to one survivor, or down to none, the arena keeps stepping forever. Nobody is told who won, and a fight between two cautious robots has no end either. The arena should call a match once at most one robot is left, or after a fixed length of play, and name the winner. A tie at the top, or a mutual kill, should count as a draw. Anyone watching should learn the result once, and play should then stop. A single robot practising alone should keep running as it does today.

Today `Step` runs every living robot's program, turns the wheel settings into a velocity, moves every body, clamps robots to the arena, checks bullets against robots and removes any robot whose `Health` has reached zero. Nothing in it ever asks whether the fight is over. `Start` spins a thread that calls `Step` every `StepMilliseconds` until `m_Stopping` is set, and only `Stop` sets it. So with two robots, once one of them is destroyed, the other carries on driving and scanning an empty arena until the window closes. If both die in the same step, the arena keeps stepping with no robots at all. Neither the window nor any other listener gets a result. The window only subscribes to `Updated` and `Scan`, and neither says anything about winning.

So I need two end conditions and a way to report them. A knockout happens when at most one robot remains. A time limit catches matches where the robots never land enough shots. I add a public `MatchTime` of 180 seconds next to the other rules. These rules are already public constants in arena units and seconds, so a UI can show a countdown from them.

I count the time in whole steps, not by adding `Dt` to a float. Adding 0.05f thousands of times drifts, and the limit could then trip a step late or early. An integer `m_Steps` grows once per step, and `Elapsed` is `m_Steps * Dt`. The limit is `MatchSteps`, worked out once as `(int)Math.Round(MatchTime / Dt)`, which is 3600. A step count is also exact for tests to compare against.

Solo play needs care. The tests add a robot and call `Step`, and a lone robot with this rule would count as a knockout at once. After that `Step` would do nothing, which would change what those tests see. So the match only ends if at least two robots have ever been added, and `m_Added` already counts exactly that. With fewer than two there is no knockout and no time limit, and everything behaves as it does now. The same check covers the start of a multi-robot match before the second robot is added, because nothing can end in between.

When the match ends I set a flag, store the winner and raise a new `Finished` event once. Its arguments give how the match ended (a new `MatchResult` enum: `Knockout` or `TimeUp`), the winning `IRobotBackend` or null for a draw, the elapsed seconds, and how many robots survived. I use the backend rather than the internal `Robot` type for the winner. `AddRobot` takes an `IRobotBackend`, so callers already hold those objects and can compare by reference. `Robot.Backend` is already used in `Step`, so getting the backend needs nothing new. The same winner, flag and elapsed time are also public properties, so anyone who subscribes late can still read them.

The winner on a knockout is the one remaining robot, or nobody if the last two died in the same step. Both can happen, because `Step` removes every robot at zero health in one pass. On a time-up I pick the robot with the highest `Health`. If two or more share that health, it is a draw, and I would rather call it that than favour whoever was added first. The leader search keeps the best so far, sets a `tied` flag when it meets an equal, and clears the flag when it meets a better one. That flag handling is what makes a three-way standing of 60, 60, 80 give 80 as the winner rather than a draw. There are always at least two robots when the time-up branch runs, so `best` is never null there.

Order matters at the end of `Step`. I advance `m_Steps` first and raise `Updated` next, as now, so the window draws the final frame with the dead robot gone. Only then do I check for the end and raise `Finished`. A listener that reacts by showing a banner then has the last picture already on screen. Both events fire on the same thread as before, either the arena thread or the test's thread, so the window's handlers get nothing new in that respect.

Once the match is finished, `Step` returns at once. The robots' programs do not run, nothing moves, and `Updated` is not raised. That is the point of ending the match: the survivor should not keep firing at nothing, and a late bullet should not change a decided result. `ScanFrom` and `Fire` are only reached through the backends' `Update` calls inside `Step`, so they stop too.

The stepping thread should end by itself as well. Its loop becomes `while (!m_Finished && !m_Stopping.WaitOne(StepMilliseconds))`, so it stops either when asked or right after the step that ended the match. `m_Thread` stays set after such a natural end. `Stop` still joins it, which returns at once for a finished thread, and then clears it, so the window's `Stop` and `Dispose` calls work unchanged. `Start` also returns early once the match is finished, so the window's `Stop`/`Start` pair does not spin up a thread that would exit on its first check. The flag is written on the arena thread and read by the loop and possibly by the UI, so I mark it `volatile`. `m_Steps` is an int and `m_Winner` is a reference, and reads of both are atomic.

I keep this apart from `ArenaUpdatedEventArgs` and from `Dt`. Putting a result into every update would make each frame carry a field that is empty nearly always. A separate event is how this class already reports things, as `Scan` shows.

Two examples. Take robots A and B, with B dying in step 600. Today, step 601 onward runs A's program, moves A, and raises `Updated` every 50 ms with no end. Under the new code, step 600 raises `Updated` without B, then `Finished` with `Knockout`, winner A, 30 seconds (600 × 0.05) and one survivor. The thread loop exits and any later `Step` call returns at once. Now take the same two robots missing every shot. At step 3600 `m_Steps` equals `MatchSteps`. If A has 70 health and B has 90, `Finished` reports `TimeUp` with winner B at 180 seconds. At 70 each it reports a draw with a null winner.

Other things stay as they are. `AddRobot`, the starting positions, the movement, the clamping, bullet hits and the `Scan` event are all untouched. A robot added after the match has ended is just placed, because `Step` no longer runs. I leave that alone and do not invent a reset here.

A test should add two robots, set one backend to fire at the other, step until `Finished` fires, and then assert `Knockout`, the shooter as `Winner` and `IsFinished`. It should also check that further `Step` calls leave positions unchanged. A second test with two idle robots should check that `Finished` fires on exactly the 3600th step with `TimeUp` and a null winner, since both keep full health. A third should confirm that a single robot steps well past the limit without the match finishing.

@@ -13,6 +13,15 @@
 	{
 		Robot = 1,
 		Bullet
+	}
+
+	/// <summary>
+	/// How a match came to an end.
+	/// </summary>
+	public enum MatchResult : byte
+	{
+		Knockout = 1,
+		TimeUp
 	}
 
 	public class Arena : IDisposable
@@ -29,6 +38,9 @@
 		public const int BulletDamage = 10;
 		public const float ScanTime = 0.5f;
 		public const float Dt = 0.05f;
+		// A match of two or more robots is called after this many seconds without a knockout.
+		public const float MatchTime = 180;
+		static readonly int MatchSteps = (int)Math.Round(MatchTime / Dt);
 		const int StepMilliseconds = 50;
 		// Robots start on a circle round the centre, each a golden angle on from the last.
 		const float StartRadius = 180;
@@ -37,15 +49,37 @@
 		List<Robot> m_Robots = new List<Robot>();
 		List<Body> m_Bodies = new List<Body>();
 		int m_Added;
+		int m_Steps;
+		volatile bool m_Finished;
+		IRobotBackend m_Winner;
 		Thread m_Thread;
 		ManualResetEvent m_Stopping = new ManualResetEvent(false);
 
 		public event EventHandler<ArenaUpdatedEventArgs> Updated;
 		public event EventHandler<ScanEventArgs> Scan;
+		public event EventHandler<MatchFinishedEventArgs> Finished;
 
 		public Vector2D Size
 		{
 			get { return new Vector2D(ArenaSize, ArenaSize); }
+		}
+
+		/// <summary>Seconds of play so far.</summary>
+		public float Elapsed
+		{
+			get { return m_Steps * Dt; }
+		}
+
+		/// <summary>Whether the match has been decided; the arena no longer steps once it has.</summary>
+		public bool IsFinished
+		{
+			get { return m_Finished; }
+		}
+
+		/// <summary>The robot that won, or null while the match goes on or when it ended in a draw.</summary>
+		public IRobotBackend Winner
+		{
+			get { return m_Winner; }
 		}
 
 		public void AddRobot(IRobotBackend backend)
@@ -60,9 +94,12 @@
 
 		/// <summary>
 		/// Plays one step of Dt seconds: each living robot's program runs, then everything moves.
+		/// Once the match is finished a step does nothing.
 		/// </summary>
 		public void Step()
 		{
+			if (m_Finished)
+				return;
 			foreach (Robot robot in m_Robots)
 				robot.Backend.Update(robot);
 			foreach (Robot robot in m_Robots)
@@ -114,8 +151,55 @@
 					m_Bodies.Remove(robot.Body);
 				}
 			}
+			m_Steps++;
 			if (Updated != null)
 				Updated(this, new ArenaUpdatedEventArgs(m_Bodies.ToArray(), Dt));
+			CheckFinished();
+		}
+
+		/// <summary>
+		/// Ends a match of two or more robots when at most one is left or the time is up.
+		/// </summary>
+		void CheckFinished()
+		{
+			if (m_Added < 2)
+				return;
+			MatchResult result;
+			if (m_Robots.Count <= 1)
+			{
+				result = MatchResult.Knockout;
+				m_Winner = m_Robots.Count == 1 ? m_Robots[0].Backend : null;
+			}
+			else if (m_Steps >= MatchSteps)
+			{
+				result = MatchResult.TimeUp;
+				m_Winner = Leader();
+			}
+			else
+				return;
+			m_Finished = true;
+			if (Finished != null)
+				Finished(this, new MatchFinishedEventArgs(result, m_Winner, Elapsed, m_Robots.Count));
+		}
+
+		/// <summary>
+		/// The robot with the most health, or null when the best health is shared.
+		/// </summary>
+		IRobotBackend Leader()
+		{
+			Robot best = null;
+			bool tied = false;
+			foreach (Robot robot in m_Robots)
+			{
+				if (best == null || robot.Health > best.Health)
+				{
+					best = robot;
+					tied = false;
+				}
+				else if (robot.Health == best.Health)
+					tied = true;
+			}
+			return tied || best == null ? null : best.Backend;
 		}
 
 		internal float ScanFrom(Robot robot, float angle, float width)
@@ -162,15 +246,15 @@
 		}
 
 		/// <summary>
-		/// Runs a step every 50 ms on the arena's own thread until Stop.
+		/// Runs a step every 50 ms on the arena's own thread until Stop or until the match is finished.
 		/// </summary>
 		public void Start()
 		{
-			if (m_Thread != null)
+			if (m_Thread != null || m_Finished)
 				return;
 			m_Stopping.Reset();
 			m_Thread = new Thread(delegate() {
-				while (!m_Stopping.WaitOne(StepMilliseconds))
+				while (!m_Finished && !m_Stopping.WaitOne(StepMilliseconds))
 					Step();
 			});
 			m_Thread.IsBackground = true;
@@ -224,4 +308,24 @@
 		/// <summary>How long the arena window shows the scan.</summary>
 		public float ScanTime { get; private set; }
 	}
+
+	public class MatchFinishedEventArgs : EventArgs
+	{
+		public MatchFinishedEventArgs(MatchResult result, IRobotBackend winner, float elapsed, int survivors)
+		{
+			Result = result;
+			Winner = winner;
+			Elapsed = elapsed;
+			Survivors = survivors;
+		}
+
+		/// <summary>Whether the match ended by knockout or ran out of time.</summary>
+		public MatchResult Result { get; private set; }
+		/// <summary>The winning robot, or null for a draw.</summary>
+		public IRobotBackend Winner { get; private set; }
+		/// <summary>The seconds the match lasted.</summary>
+		public float Elapsed { get; private set; }
+		/// <summary>How many robots were still in the arena at the end.</summary>
+		public int Survivors { get; private set; }
+	}
 }
